When a web view fails while it is starting or being cleaned up, the log often says nothing. The start of the slide show and timer web views and the clean-up for a closed presentation run unawaited, so a failure that comes later vanishes. Other clean-up and rename failures are only dumped as a bare exception at debug level, without saying what was being done or to which web view. Please make each of these failures show up as a proper error, with the presentation and the affected part traceable in the log. What the add-in does must otherwise stay the same.

The weakness sits in how these places treat work they do not wait for. InitializeSlideShowWebView calls Initialize on the slide show web view service inside a try block and discards what comes back. The catch below it logs "Failed to initialize the slide show web view", which looks complete, but it only sees an exception thrown before Initialize returns. Whatever goes wrong later lives in the returned task, and nobody looks at that task again.

The timer web view has the same gap when a slide show begins. Its Initialize result is discarded and only slideShowInstance.Initialize is awaited, so the surrounding catch covers the latter and not the timer. RemovePresentation does it a third time with WebviewCleanUpPerPresentationAsync. An exception stored in a discarded task ends unobserved, and on current .NET that is silent by default. For web views this matters, because starting one is mostly asynchronous work and the late failure is probably the usual one.

The second weakness is in the failures that are caught. The shutdown clean-up, the release of a presentation's parts and the rename loop all write ex.ToString() through LogDebug. That gives a stack trace with no statement of the operation, and at a level that is easily filtered out. In the rename loop three services run through the same catch, so the entry does not say whether the edit, tutorial or slide show web view kept the old name. In RemovePresentation one catch covers both the task pane and the web views.

For the discarded tasks I want one small method that awaits the work in the background and logs how it ended. The obvious alternative is to await Initialize directly in the callers. In the slide show handler that would hold back slideShowInstance.Initialize until the timer is ready, which delays the overlays and changes the order of events. Passing the already started task to LogOutcomeAsync keeps the calls where they are and the callers as quick as they are now.

Handing over the task, rather than a delegate that starts it, also keeps immediate exceptions where they land today. If the timer's Initialize throws before returning anything, the exception still goes to the handler's own catch and slideShowInstance.Initialize is still skipped. Had I wrapped the call itself, that exception would be swallowed earlier and the overlays would go on starting. That may or may not be better, but it is a change of behaviour, and this work is only about what the log says.

LogOutcomeAsync returns a Task that the callers discard, instead of being async void. Both would do while logging works, but if the logger itself ever threw, async void would raise that on the synchronization context and could take the host down with it. A discarded task cannot do that. A diagnostic helper should never be the reason the add-in falls over.

Inside it I await with ConfigureAwait(false). Writing a log entry needs no particular thread, and the clean-up path can run while the add-in is shutting down, when the UI thread may no longer process queued continuations. This relies on LogService accepting calls from a pool thread. It is probably safe for that, as logging usually is, but it is worth confirming. Only the logging moves off the UI thread; the web view work itself resumes wherever it resumes today.

Cancellation gets its own branch. An OperationCanceledException, which includes TaskCanceledException, means the work was stopped rather than broken, so it becomes a debug line and not an error. A timer web view that fails because its show ended while it was still starting may surface as some other exception type, and that one is logged as an error. I accept that: a rare extra entry is better than guessing which exceptions are harmless.

I also want a debug line when the work completes normally. Without it, silence after a slide show begins could mean that the web view is fine or that its start never finishes. With a completion line, a missing entry tells the reader that the task is still pending, which is a real clue with embedded browsers. It costs one line per start or clean-up.

The error texts stay fixed and the presentation name goes into a debug line written just before the error, through LogWebViewFailure. The full name can contain a folder path, and error entries may travel further than debug entries do, so I prefer not to put it in the error message. Fixed texts are also easier to search and count. The existing text for the slide show web view stays exactly as it is, so anyone searching for it now also finds the late failures.

Take a slide show of Lesson.pptx whose timer task faults with an InvalidOperationException after Initialize has returned. Under the present lines nothing here writes a word about it. Under the new ones the log gets the debug line "PptEventsWrapper_SlideShowBegin: timer web view failed for Lesson.pptx" and then an error "Failed to initialize the timer web view" carrying the exception. If the task completes instead, there is a single debug line ending in "timer web view done for Lesson.pptx".

For the rename, suppose the new name is Lesson.pptx and only the tutorial service throws. Today the log holds one debug entry with the exception text, and the loop goes on to the slide show service. Afterwards there is "UpdatePptNameIfRenamed: tutorial web view failed for Lesson.pptx" followed by the error "Failed to rename a web view", and the loop still goes on. To get the label I pair each service with a name in an anonymous type, which keeps the order edit, tutorial, slide show and needs no new type.

In RemovePresentation I keep a single try, because splitting it would let the web view clean-up run after a failed task pane disposal, which does not happen today. A local variable records the stage instead, so a throwing Dispose gives "Failed to release the task pane" and an immediate throw from the clean-up gives "Failed to release the web views". The name handed to the background logger is the string at the time of the call, so a rename in the meantime does not alter the entry. At shutdown the clean-up covers every presentation, so there a plain error without a name is right.

Nothing public changes: tests and the example host construct ThisAddIn and look up its parts just as before. One new import is needed for Task. I should check that Initialize on the web view service really returns a Task, as the discards suggest. A test should pin down that a task faulting after the call yields exactly one error, that a cancelled one yields none, that a pending timer does not hold back slideShowInstance.Initialize, and that one failing rename leaves the other two services renamed.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Calvodor2.Logging;
 using Calvodor2.Logging.Model;
 using Calvodor2.PowerPoint.BL;
@@ -206,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                LogService.LogDebug(ex.ToString());
+                LogService.LogError("Failed to clean up the web views at shutdown", ex, nameof(ThisAddIn_Shutdown), PptMode.Edit, CpModule.CpWebviewControl);
             }
 
             // Drops the three registrations made in RegisterMessages.
@@ -374,17 +375,60 @@
                 // Marks the other web view instances as started before the slide-show web view is
                 // initialised against the document window.
                 parts.PowerPointMain.IsOtherInstancesInitialized = true;
-                _ = parts.SlideShowWebviewService.Initialize(
+                var initialization = parts.SlideShowWebviewService.Initialize(
                     PowerpointUtility.GetDocumentWindowHandler(),
                     PowerpointUtility.GetDocumentWindowSize(),
                     PptMode.SlideShow,
                     parts.PptName,
                     "SlideShowWebviewInstance");
-            }
-            catch (Exception ex)
-            {
-                LogService.LogError("Failed to initialize the slide show web view", ex, nameof(InitializeSlideShowWebView), PptMode.SlideShow, CpModule.CpWebviewControl);
-            }
+                // The catch below only sees what is thrown before Initialize returns; later
+                // failures are logged from the task.
+                _ = LogOutcomeAsync(
+                    initialization,
+                    "Failed to initialize the slide show web view",
+                    nameof(InitializeSlideShowWebView),
+                    PptMode.SlideShow,
+                    "slide show web view",
+                    parts.PptName);
+            }
+            catch (Exception ex)
+            {
+                LogWebViewFailure("Failed to initialize the slide show web view", ex, nameof(InitializeSlideShowWebView), PptMode.SlideShow, "slide show web view", parts.PptName);
+            }
+        }
+
+        /// <summary>
+        /// Follows web view work that its caller does not await, so that its end, good or bad,
+        /// still reaches the log. The returned task can be discarded.
+        /// </summary>
+        private static async Task LogOutcomeAsync(Task work, string failureMessage, string method, PptMode mode, string webView, string pptName)
+        {
+            try
+            {
+                // Logging needs no particular thread, and during shutdown the UI thread may no
+                // longer run continuations.
+                await work.ConfigureAwait(false);
+                LogService.LogDebug($"{method}: {webView} done for {pptName}");
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose, so not an error.
+                LogService.LogDebug($"{method}: {webView} cancelled for {pptName}");
+            }
+            catch (Exception ex)
+            {
+                LogWebViewFailure(failureMessage, ex, method, mode, webView, pptName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a web view failure as an error with a fixed text; the web view and the
+        /// presentation are named in a debug line just before it.
+        /// </summary>
+        private static void LogWebViewFailure(string message, Exception ex, string method, PptMode mode, string webView, string pptName)
+        {
+            LogService.LogDebug($"{method}: {webView} failed for {pptName}");
+            LogService.LogError(message, ex, method, mode, CpModule.CpWebviewControl);
         }
 
         private void RemovePresentation(Presentation presentation)
@@ -407,16 +451,26 @@
             Messenger.Default.Unregister(parts.PowerPointMain);
             Messenger.Default.Unregister(parts.SlideManagerService);
 
+            // Tells the catch below which of the two releases threw.
+            var stage = "task pane";
             try
             {
                 // The task pane and web views are released by name; the web view clean-up is
-                // started but not awaited.
+                // started but not awaited, and its outcome is logged when it ends.
                 SimpleIoc.Default.GetInstance<ITaskpaneService>().Dispose(parts.PptName);
-                _ = WebViewManager.Instance.WebviewCleanUpPerPresentationAsync(parts.PptName);
-            }
-            catch (Exception ex)
-            {
-                LogService.LogDebug(ex.ToString());
+                stage = "web views";
+                _ = LogOutcomeAsync(
+                    WebViewManager.Instance.WebviewCleanUpPerPresentationAsync(parts.PptName),
+                    "Failed to release the web views",
+                    nameof(RemovePresentation),
+                    PptMode.Edit,
+                    stage,
+                    parts.PptName);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug($"{nameof(RemovePresentation)}: {stage} failed for {parts.PptName}");
+                LogService.LogError($"Failed to release the {stage}", ex, nameof(RemovePresentation), PptMode.Edit, CpModule.UI);
             }
         }
 
@@ -503,15 +557,21 @@
             parts.SlideManagerService.UpdatePptName(fullName);
             // Each web view is renamed on its own, so one failing is logged and the others are
             // still updated.
-            foreach (var webViewService in new[] { parts.WebViewService, parts.TutorialWebviewService, parts.SlideShowWebviewService })
+            var webViews = new[]
+            {
+                new { Name = "edit web view", Service = parts.WebViewService },
+                new { Name = "tutorial web view", Service = parts.TutorialWebviewService },
+                new { Name = "slide show web view", Service = parts.SlideShowWebviewService }
+            };
+            foreach (var webView in webViews)
             {
                 try
                 {
-                    webViewService.UpdatePptName(fullName);
+                    webView.Service.UpdatePptName(fullName);
                 }
                 catch (Exception ex)
                 {
-                    LogService.LogDebug(ex.ToString());
+                    LogWebViewFailure("Failed to rename a web view", ex, nameof(UpdatePptNameIfRenamed), PptMode.Edit, webView.Name, fullName);
                 }
             }
         }
@@ -562,12 +622,21 @@
 
                 slideShowInstance.Init(parts.SlideManagerService, settings?.IsShowAudienceSlideViewer ?? false);
 
-                _ = timerWebViewService.Initialize(
+                var timerInitialization = timerWebViewService.Initialize(
                     PptComSafe.GetSlideShowWindowHandleSafe(Wn, nameof(PptEventsWrapper_SlideShowBegin)),
                     PowerpointUtility.GetDocumentWindowSize(),
                     PptMode.SlideShow,
                     parts.PptName,
                     "timer");
+                // Not awaited, so the overlays do not wait for the timer; a late failure is logged
+                // from the task.
+                _ = LogOutcomeAsync(
+                    timerInitialization,
+                    "Failed to initialize the timer web view",
+                    nameof(PptEventsWrapper_SlideShowBegin),
+                    PptMode.SlideShow,
+                    "timer web view",
+                    parts.PptName);
                 await slideShowInstance.Initialize();
             }
             catch (Exception ex)
